The challenger and avatar rows are placed with a fixed step of 0.2 of the screen width, starting at 0.2, and each item has a fixed pixel size. The counts are public constants that exist so they can be changed, but raising either one pushes items off the right edge: a fifth item sits centred on the edge and a sixth is off screen. Larger rows would also overlap. Both rows should spread evenly across the screen for any count and shrink their items when needed. The four-item layout must stay as it is today.

Today the challenge screen builds Challengers buttons and name texts at x = 0.2f + 0.2f * i. The avatar screen builds Avatars buttons the same way. The challenger buttons are 140 by 140 pixels and the avatar buttons 120 by 120. With the present count of four, both rows sit at 0.2, 0.4, 0.6 and 0.8, which is balanced. The step and the start do not depend on the count, though, so the layout only works for four items.

The counts are public constants, and the comment above them says the managers hide the items that have no data. So the number of items is meant to be a tunable value, not a layout detail. Other code also depends on Avatars: the match setup sizes the player's avatar texture array from it and names the textures "Avatar" + i. Raising it to get more avatars is therefore a natural next move, and today that move breaks the screen. With five items the last one is centred at x = 1.0, so half of it is cut off. With six, item 5 lands at 1.2, entirely off screen.

Overlap is the second problem. The positions are screen fractions on a 960 by 640 layout, as the class comment states. A step of 0.2 is 192 pixels. Even if the step shrank, a 140-pixel button needs more than 140 pixels between centres. If I only fixed the positions, eight challengers would be about 107 pixels apart and would overlap by about a quarter of their width. The fix therefore has to cover both the centres and the size.

For the centres I will divide the width into count + 1 equal parts and put item i at (i + 1) / (count + 1). For four items this gives 1/5, 2/5, 3/5 and 4/5, the same 0.2, 0.4, 0.6 and 0.8 the fixed step gives today. The current screens keep their layout, and any prefab hierarchy or manager that depends on those positions sees nothing new. For six items it gives about 0.143, 0.286, 0.429, 0.571, 0.714 and 0.857, all on screen and symmetric about the centre. I also considered keeping the 0.2 step and centring the row around 0.5. That fixes symmetry but still overflows above four items, so it only moves the problem.

For the size I will compute the pitch in pixels on the 960 reference width, which is 960 / (count + 1). I then subtract a small fixed gap of 16 pixels and take the smaller of that and the item's designed size. At four items the pitch is 192 and the limit is 176, so the challengers keep 140 and the avatars keep 120, unchanged. At eight items the pitch is about 106.7 and the limit about 90.7, so both rows shrink to roughly 91 pixels square and keep a 16-pixel gap. The size is computed once per row, before the loop, so every item in a row has the same size. The items stay square because Button takes a width and a height and I pass the same value for both.

The two calculations go into two small public helpers in the building-blocks section, next to Button, Image and Text. Those helpers are already shared with the shop and pop-up builders, and the shop lays out its own rows of items. Keeping the helpers public there lets those builders adopt the same rule later without copying it. I am not changing the shop or pop-up files now. The reference width and the gap become private constants near the counts, so the number 960 appears in code once and not inside a formula. The comment above the counts gains a sentence saying the rows fit themselves, so a later reader knows raising a count is safe.

The challenger name texts use the same x as their buttons, so they follow the new centres automatically. Their y of 0.36 is below the buttons' lower edge at the full size, and a smaller button only moves that edge further up, so names cannot collide with shrunken buttons. GUIText has no width, so long names can still run into each other when many items are packed close together. That is a text-length question, not a layout one, and I am leaving it alone. The avatar screen's current-avatar image, name field and back button are placed independently of the row and do not change.

There are a few edge cases. A count of zero makes the loop not run; the helpers would still return a pitch of 960 and a size capped at the designed size, which nothing uses. A count of one centres the single item at 0.5, which is sensible. Because the counts are constants and the managers read the arrays by length, nothing outside the layout needs to know about the new rule. Names stay "Challenger" + i and "Avatar" + i, so any code that matches items by name is unaffected.

A test should pin down three things. With the shipped counts of four, the challenger buttons sit at x 0.2, 0.4, 0.6 and 0.8 within float tolerance, with pixel insets of 140 square, and the avatar buttons are 120 square. Building the row helpers with a larger count, for example six or eight, should put every centre strictly between 0 and 1. The distance between neighbouring centres, converted to pixels on the 960 width, should be at least the item size plus the 16-pixel gap. A last check should confirm that the row stays symmetric, with item i and item count − 1 − i summing to 1.

@@ -10,8 +10,12 @@
 public static class GameScreens
 {
 	// Items built for the challenger and avatar screens; their managers hide the ones without data.
+	// Each row spreads its items evenly across the screen and shrinks them to fit, so either count
+	// can grow without items leaving the screen or overlapping.
 	public const int Challengers = 4;
 	public const int Avatars = 4;
+	// The reference width the pixel sizes are drawn on, and the least gap between row neighbours.
+	const float ReferenceWidth = 960f, RowGap = 16f;
 	// The settings' speed track (screen x fractions); the handle starts halfway, slider value 0.5.
 	// GameManager._sliderSpeedvalue is a handle x on this track (HorozontalSlider moves it there).
 	public const float SliderLeftX = 0.35f, SliderRightX = 0.8f, SliderStartX = 0.575f;
@@ -63,10 +67,11 @@
 		Text(m, "ChallengeTitle", 0.5f, 0.88f, "CHOOSE YOUR OPPONENT");
 		m.challengerButtons = new GUIItemButton[Challengers];
 		m.challengerTexts = new GUIText[Challengers];
+		float size = RowSize(Challengers, 140);
 		for (int i = 0; i < Challengers; i++)
 		{
-			float x = 0.2f + 0.2f * i;
-			m.challengerButtons[i] = Button(m, "Challenger" + i, x, 0.55f, 140, 140);
+			float x = RowX(i, Challengers);
+			m.challengerButtons[i] = Button(m, "Challenger" + i, x, 0.55f, size, size);
 			m.challengerTexts[i] = Text(m, "ChallengerName" + i, x, 0.36f, string.Empty);
 		}
 		Button(m, "BackButton", 0.1f, 0.08f);
@@ -77,9 +82,10 @@
 	{
 		AvatarSelectionGUIItemsManager m = NewScreen<AvatarSelectionGUIItemsManager>(holder, "AvatarSelectionScreen");
 		m.avatarButtons = new GUIItemButton[Avatars];
+		float size = RowSize(Avatars, 120);
 		for (int i = 0; i < Avatars; i++)
 		{
-			m.avatarButtons[i] = Button(m, "Avatar" + i, 0.2f + 0.2f * i, 0.5f, 120, 120);
+			m.avatarButtons[i] = Button(m, "Avatar" + i, RowX(i, Avatars), 0.5f, size, size);
 		}
 		m.currentAvatar = Image(m, "CurrentAvatar", 0.5f, 0.25f, 100, 100, null);
 		Button(m, "BackButton", 0.1f, 0.08f);
@@ -258,4 +264,23 @@
 		item.AddComponent<MenuItemEntryAnim>()._EndPos = item.transform.position;
 		return item;
 	}
+
+	/// <summary>
+	/// The centre x of item i of a row of count, spread evenly across the screen so that a row of
+	/// any length stays on it: 0.2, 0.4, 0.6 and 0.8 for four items.
+	/// </summary>
+	public static float RowX(int i, int count)
+	{
+		return (i + 1f) / (count + 1f);
+	}
+
+	/// <summary>
+	/// The side in pixels of a square item in a row of count: its designed size, shrunk when needed
+	/// so that neighbours keep a gap of RowGap pixels on the reference width.
+	/// </summary>
+	public static float RowSize(int count, float size)
+	{
+		float pitch = ReferenceWidth / (count + 1f);
+		return Mathf.Min(size, pitch - RowGap);
+	}
 }
